Building a cat's detail record always replaces the voice list that the shared Live2D data holds, so whichever record is built last wins. A second cat's record cannot be prepared without taking over the voices of the cat being shown, and an earlier record cannot make its own unlocked voices current again. A build that fails on a late key also leaves the shared list already changed. Callers should be able to build a record without touching the shared list, and to put any record's unlocked voices back later. Existing construction must behave as it does now.

The constructor does two jobs. It reads the server dictionary into fields, and it also assigns catVoiceData on the shared Live2dCatData instance. The second job is unconditional, and its input is a local variable, unlockedVoices, which disappears when the constructor returns. The record keeps voiceList, with every line wrapped as CollectionVoiceData, but the shared list wants the raw source objects of the collected lines, and nothing on the record holds those afterwards.

Take a first cat with lines A, B and C, of which A and C are collected, and a second cat with only D, also collected. Building the first record sets the shared list to A and C. Building the second sets it to D. If the first cat is still the one on screen, its voices are gone from the shared data, and the only way to get them back is to run the whole constructor again on the original dictionary, provided somebody has kept it.

There is also an ordering problem. The shared assignment happens before dress_id, TexNum and SizeType are read. If the second cat's dictionary has no TexNum, the indexer throws KeyNotFoundException and the caller gets no record, yet the shared list already holds D. A construction that failed has still changed what Live2D works from. With the assignment moved behind the last read, the same input throws the same exception and the shared list still holds A and C.

The existing caller in CatDetailData runs new CollectionCatDetailData(data) and stores the result, and it probably relies on the shared list being filled as part of that. So the one-argument constructor has to keep publishing. I make it delegate to a second constructor that takes a bool saying whether to apply the voices, and it passes true. I prefer a separate constructor to an optional parameter because the one-argument signature then remains a real member, and the existing call binds to it exactly as before.

The alternative is to take the assignment out of the constructor and have callers invoke it themselves. That is the cleaner separation, but it silently breaks any code that builds a record and expects the voices to be ready, and I would have to touch other files to make up for it. Keeping the old default and offering the quiet form beside it gives the same freedom without that risk.

For bringing a record back, I keep the unlocked raw objects in a private field and add a public method, ApplyVoicesToLive2d, that hands them to the shared instance. The constructor uses the same method, so there is one place that writes catVoiceData from this class. In the example, calling it on the first record after the second has been built puts A and C back. Building the second with false leaves A and C in place from the start, and D becomes current only when its record is applied.

Keeping the list on the record raises an aliasing question that the present code does not have. Today the list given to Live2dCatData is referenced by nothing else here once the constructor ends. If I handed out the field itself, any code that clears or trims catVoiceData would also empty the record's copy, and a later apply would restore the damaged list. So the method passes a new List<object> each time. The copy is shallow, which matches today: the shared list already holds the source objects themselves. The element type and the list type are unchanged too, so the assignment compiles just as the old ToList result did.

The filter can become simpler as well. Each entry is currently wrapped a second time merely to read IsCollected, although voiceList has just been built from the same voiceData in the same order. I use the indexed form of Where and look at voiceList at the same position. The result is the same raw objects in the same order. The one difference is that CollectionVoiceData is constructed once per entry instead of twice; its constructor probably only reads the entry, which is worth a quick check.

A cat with no collected lines needs no special case. The filter gives an empty list, and applying it puts an empty list in the shared data, as happens now. The key reads keep their order, so a dictionary with several faults still fails on the same one first. Some comments have to follow the behaviour: the header says that building a record has an outside effect, which is now a choice, and the note about exceptions leaving the constructor can say that a failed build leaves the shared list alone. The Japanese remark about keeping a backup belongs with the method that writes it.

A test should pin four things. The one-argument constructor leaves A and C in catVoiceData. Passing false leaves whatever list was there before. Applying the first record after building the second restores A and C, even if the shared list was cleared in between. And a dictionary without TexNum throws KeyNotFoundException while the previous shared list survives.

@@ -1,8 +1,10 @@
 /*
  * Builds the detail record for one cat from a string-keyed server dictionary. Each field is read
  * by a fixed key, and the played accessories and voice lines are wrapped in their own types.
- * Besides filling its own fields, the constructor replaces catVoiceData on the shared
- * Live2dCatData instance, so building one has an effect outside this object.
+ * Besides filling its own fields, the one-argument constructor replaces catVoiceData on the
+ * shared Live2dCatData instance, so building one that way has an effect outside this object.
+ * The two-argument constructor can leave the shared list alone, and ApplyVoicesToLive2d makes
+ * the unlocked voices of any finished record current again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,22 @@
 
 	public List<CollectionVoiceData> voiceList;
 
+	// Raw source objects of the collected voice lines, in server order. Live2dCatData only ever
+	// receives copies of this list, so changes made over there do not reach this record.
+	private readonly List<object> unlockedVoices;
+
 	////////////////////////////////////////////////////////////////////
-	public CollectionCatDetailData(object obj) {
+	/// <summary>
+	/// Builds the record and makes its unlocked voices the current ones in Live2dCatData.
+	/// </summary>
+	public CollectionCatDetailData(object obj) : this(obj, true) {
+	}
+
+	/// <summary>
+	/// Builds the record. The shared Live2dCatData is replaced only when applyVoices is true;
+	/// otherwise call ApplyVoicesToLive2d once this cat is really shown.
+	/// </summary>
+	public CollectionCatDetailData(object obj, bool applyVoices) {
 		var srcDic = (Dictionary<string, object>)obj;
 
 		this.catId = toInt(srcDic["cat_id"]);
@@ -63,7 +79,8 @@
 
 		// played_accessories and voiceData must be lists. A missing key throws
 		// KeyNotFoundException and any other type fails the cast, so the exception leaves the
-		// constructor.
+		// constructor. Every key is read before the shared Live2dCatData list is replaced, so a
+		// failed build leaves that list as it was.
 		this.playedAccessories = ((List<object>)srcDic["played_accessories"]).Select(i => new DB_DATA_ACCESSORY(i)).ToArray();
 
 		this.loveLv = toInt(srcDic["cat_love_lv"]);
@@ -74,21 +91,29 @@
 		// voiceList holds every voice line, whether collected or not.
 		this.voiceList = voiceData.Select(i => new CollectionVoiceData(i)).ToList();
 
-		// 回想会話が解放されている場合、解放されている会話データをバックアップとして残しておき
-		// アニメーション終了時に戻す
-
-		var unlockedVoices = voiceData.Where (i => {
-			// Each entry is wrapped a second time only to test IsCollected; the resulting list
-			// keeps the raw source objects, not CollectionVoiceData.
-			var d = new CollectionVoiceData (i);
-			return d.IsCollected;
-		}).ToList();
-        // This overwrites the shared Live2dCatData list on every construction, so the detail
-        // record built last decides its contents.
-        LoadDataBase<Live2dCatData>.Instance.catVoiceData = unlockedVoices;
+		// unlockedVoices keeps the raw source objects, not CollectionVoiceData. voiceList was
+		// built from voiceData in the same order, so the index pairs each raw object with its
+		// wrapped line.
+		this.unlockedVoices = voiceData.Where((v, index) => this.voiceList[index].IsCollected).ToList();
 
 		this.dressID = toInt(srcDic["dress_id"]);
         this.live2dTextureNum = toInt(srcDic["TexNum"]);
         this.live2dTextureSizeType = toInt(srcDic["SizeType"]);
+
+		// Last step on purpose: nothing outside this object changes until all fields are filled.
+		if (applyVoices) {
+			ApplyVoicesToLive2d();
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Makes the unlocked voices of this record the current ones in the shared Live2dCatData.
+	/// The record applied last decides its contents; this can be called any number of times.
+	/// </summary>
+	public void ApplyVoicesToLive2d() {
+		// 回想会話が解放されている場合、解放されている会話データをバックアップとして残しておき
+		// アニメーション終了時に戻す
+		LoadDataBase<Live2dCatData>.Instance.catVoiceData = new List<object>(this.unlockedVoices);
 	}
 }
